The logic that stretches the object toward its target exists three times, once each for showing, updating and hiding. The copies differ only in which of ShowScale, UpdateScale and HideScale they read. The rule that an axis set to 0 keeps its current scale is explained in just one of them, and any fix to the distance or axis handling has to be repeated by hand in all three. Please have that logic live in one place, so the phases cannot drift apart. This is a cleanup only: scale, rotation and hit reporting must stay exactly as they are in every phase.

TargetingScale, ShowingScale and HidingScale are the same method written three times. Each takes the vector from CurrentPosition to TargetPosition, picks AbsoluteDistance or the vector's length, multiplies a per-axis setting by that distance and by overrideScale, puts back the current local scale on axes whose setting is 0, assigns the result and calls Rotate. The only thing that varies is whether the setting is UpdateScale, ShowScale or HideScale, and each body names its own setting four times.

Nothing is wrong in the results today, as the three bodies agree line for line. The weakness is what happens next. Someone who changes how a zero axis is treated, or how the distance is chosen, has to make the same change three times, and missing one copy gives an object that jumps when it passes from showing to updating. The explanation of the zero-axis rule also sits only in TargetingScale, so a reader who starts from ShowingScale or HidingScale sees three conditional assignments with no reason given.

Since the setting is the only difference, it should be a parameter. I want one private method, StretchToTarget, that takes the per-axis scale as a Vector3 called axisScale, followed by the existing overrideScale with its default of 1. Each phase then says at its call which setting it uses: ShowScale at start, during showing and at the end of showing, UpdateScale on update, and HideScale while hiding.

I considered keeping the three names as one-line wrappers around a shared body. That would leave the call places untouched, but the wrappers would add nothing beyond a name, and OnUpdating calling TargetingScale says less than passing UpdateScale does. Passing a phase value and switching on it inside the method would be worse, because the method would then have to know about phases when all it needs is a vector. Pulling out only the three conditional lines would still leave the distance choice and the Rotate call in triplicate.

The arithmetic should keep its order: the vector times the distance, then times overrideScale. Grouping the two floats first would be mathematically equal but could round differently in the last bit, and a pure cleanup has no reason to risk that. For the same reason I keep the comparison with 0 on the setting itself and not on the product. The product is also 0 when overrideScale is 0, and in that case the axis must collapse, not keep its old value.

Take an update with UpdateScale (0, 0, 1), a distance of 8, UseAbsoluteDistance off and a current local scale of (0.5, 0.5, 3). Under the present lines the product is (0, 0, 8), x and y are put back to 0.5, and the local scale becomes (0.5, 0.5, 8). With StretchToTarget(UpdateScale) the parameter holds the same (0, 0, 1), overrideScale is 1, and the result is again (0.5, 0.5, 8), followed by the same Rotate call and then OnHitTarget.

For hiding, take HideScale (0, 0, 2), the same distance of 8 and a percent of 0.25. The call passes 0.75, so z is 2 times 8 times 0.75, which is 12, and x and y keep whatever they had. The new call passes HideScale and the same clamped 0.75, so z is 12 there too. The clamping stays at the calls in OnShowing and OnHiding, because only those two have a percent to clamp and hiding inverts it first.

The edges carry over as well. The starting call passes 0, so axes with a nonzero ShowScale go to 0 and axes with a zero one keep their scale. If the object stands on its target and the absolute distance is off, the length is 0, the nonzero axes collapse and Rotate receives a zero vector, as it does now. With UseAbsoluteDistance on and AbsoluteDistance 5, a setting of 1 gives 5 whatever the real gap is, while the rotation still follows the real vector. Vector3 is a value type read at each call, so a setting changed between two updates takes effect on the next one, as before.

All three methods are private, so ordinary callers cannot depend on their names. Unity can reach private methods by name through string-based calls, which is very unlikely for helpers like these, but a search for the three old names across the project is a cheap check. The existing performer tests construct this class and use the z component of its scale as its reach, and that value does not change.

The comment on the zero axis needs to move with the logic. It currently talks about UpdateScale, which would be misleading in a method that serves every phase. I want it above the shared method, worded in terms of axisScale, with the same example of (0, 0, 1) at distance 8. It can also state what the method sets, including the turn along the line to the target. The comments beside the starting call and the hiding call remain true as they stand.

A test should pin down that each phase reads its own setting, since passing the wrong vector is the one mistake this change invites. Giving ShowScale, UpdateScale and HideScale distinct z values and checking local z after a partial show, the end of showing, an update and a partial hide would catch that. A second case with zero x and y should check that those axes are untouched in all three phases, and that a show at percent 0 still brings a nonzero axis to 0.

@@ -27,19 +27,19 @@
             m_startUp = transform.up;
             // Starting at factor 0 collapses every axis with a nonzero ShowScale, so the object
             // grows in from nothing.
-            ShowingScale(0);
+            StretchToTarget(ShowScale, 0);
         }
 
         protected override void OnShowing(float percent)
         {
             base.OnShowing(percent);
-            ShowingScale(percent.Clamp(0, 1, ClampTypes.Clamped01));
+            StretchToTarget(ShowScale, percent.Clamp(0, 1, ClampTypes.Clamped01));
         }
 
         protected override void OnUpdating(float time, float deltaTime)
         {
             base.OnUpdating(time, deltaTime);
-            TargetingScale();
+            StretchToTarget(UpdateScale);
             // The hit is reported on every update, with no distance check.
             OnHitTarget();
         }
@@ -49,49 +49,28 @@
             base.OnHiding(percent);
             // Hiding runs the factor backwards: percent 0.25 scales to 0.75 of HideScale times the
             // distance.
-            HidingScale((1 - percent).Clamp(0, 1, ClampTypes.Clamped01));
+            StretchToTarget(HideScale, (1 - percent).Clamp(0, 1, ClampTypes.Clamped01));
         }
 
         protected override void OnEndShowing(float time)
         {
             base.OnEndShowing(time);
-            ShowingScale();
+            StretchToTarget(ShowScale);
         }
 
-        private void TargetingScale(float overrideScale = 1)
+        // Sets the local scale to axisScale times the distance times overrideScale, and turns the
+        // object along the line to the target.
+        // Axes whose axisScale is 0 keep their current scale: (0, 0, 1) at distance 8 sets z to 8
+        // and leaves x and y alone.
+        private void StretchToTarget(Vector3 axisScale, float overrideScale = 1)
         {
             Vector3 v = TargetPosition - CurrentPosition;
             float dis = UseAbsoluteDistance ? AbsoluteDistance : v.magnitude;
-            // Axes whose factor is 0 keep their current scale: UpdateScale (0, 0, 1) at distance 8
-            // sets z to 8 and leaves x and y alone.
-            Vector3 targetScale = UpdateScale * dis * overrideScale;
-            targetScale.x = UpdateScale.x == 0 ? transform.localScale.x : targetScale.x;
-            targetScale.y = UpdateScale.y == 0 ? transform.localScale.y : targetScale.y;
-            targetScale.z = UpdateScale.z == 0 ? transform.localScale.z : targetScale.z;
-            transform.localScale = targetScale;
-            Rotate(v);
-        }
-
-        private void ShowingScale(float overrideScale = 1)
-        {
-            Vector3 v = TargetPosition - CurrentPosition;
-            float dis = UseAbsoluteDistance ? AbsoluteDistance : v.magnitude;
-            Vector3 targetScale = ShowScale * dis * overrideScale;
-            targetScale.x = ShowScale.x == 0 ? transform.localScale.x : targetScale.x;
-            targetScale.y = ShowScale.y == 0 ? transform.localScale.y : targetScale.y;
-            targetScale.z = ShowScale.z == 0 ? transform.localScale.z : targetScale.z;
-            transform.localScale = targetScale;
-            Rotate(v);
-        }
-
-        private void HidingScale(float overrideScale = 1)
-        {
-            Vector3 v = TargetPosition - CurrentPosition;
-            float dis = UseAbsoluteDistance ? AbsoluteDistance : v.magnitude;
-            Vector3 targetScale = HideScale * dis * overrideScale;
-            targetScale.x = HideScale.x == 0 ? transform.localScale.x : targetScale.x;
-            targetScale.y = HideScale.y == 0 ? transform.localScale.y : targetScale.y;
-            targetScale.z = HideScale.z == 0 ? transform.localScale.z : targetScale.z;
+            Vector3 currentScale = transform.localScale;
+            Vector3 targetScale = axisScale * dis * overrideScale;
+            targetScale.x = axisScale.x == 0 ? currentScale.x : targetScale.x;
+            targetScale.y = axisScale.y == 0 ? currentScale.y : targetScale.y;
+            targetScale.z = axisScale.z == 0 ? currentScale.z : targetScale.z;
             transform.localScale = targetScale;
             Rotate(v);
         }
